WizardDatabase recognises the locked DSNs the wizard registers for its database, but only while being disposed. A test cannot ask which of them exist at a given moment, nor clear them and carry on with the same database; it has to rebuild the registry lookup itself or throw the whole database away. Let a test read the names of the locked DSNs currently registered for its database, in a predictable order, and remove them on demand while the database and its own DSN stay usable. Disposal must still clean up everything it does today.

The knowledge of what counts as a locked DSN sits inside Dispose. It opens the ODBC key, walks the subkey names, keeps those that begin with Dsn plus "_LOCK" regardless of case, deletes each subtree and then deletes the matching value under "ODBC Data Sources". All of that happens in one go, right before the test DSN and the database are disposed, so nothing of it can be used while a test is still running.

That is awkward because these registrations are part of what the wizard produces. WizardStepTests already expects the locked DSN to be called db.Dsn + "_LOCK_1", but it reads that from the structure the wizard fills in. Whether the registry holds exactly that one entry, or a stray second one, is a separate question, and this class is the natural place to answer it since it already owns the naming rule and the DSN.

I split the existing work in two: a read-only property that returns the registered names, and a public method that removes them. Dispose then calls the method first and goes on to dispose the DSN and the database in the same sequence as now. The alternative of adding a listing beside an untouched Dispose would leave the prefix rule written twice, and the two could drift apart, so that a test sees one set of DSNs and cleanup removes another. With the split, what is listed is by construction what gets dropped.

The names come back as strings, because Dsn is a string too and comparing them in an assertion stays simple. I sort them ignoring case, since an assertion on a whole list should not hang on the order in which the registry happens to enumerate. This is plain text order, so a name ending in _LOCK_10 comes before one ending in _LOCK_2. That is predictable, and I would rather keep it than parse a number out of a name whose format belongs to the wizard. For the deletion the order makes no difference.

Take a database whose Dsn is T1, with subkeys T1, T1_LOCK_2, t1_lock_1 and T2_LOCK_1. At present the only way to act on this is Dispose, which deletes T1_LOCK_2 and t1_lock_1 and then goes on to dispose the DSN and the database as well. With the change the property gives t1_lock_1 and T1_LOCK_2, in that order; T1 itself lacks the suffix and T2_LOCK_1 belongs to another database. After the removal method the property gives an empty list, while T1 is still registered and File is untouched.

The list has to be complete before anything is deleted. The property therefore materialises it with ToList and closes its own read-only key before returning, so the loop never enumerates a key it is changing. The data source values keep their case-insensitive comparison, because a value's casing may differ from that of the subkey. An entry that exists only as a value, without a subkey, is neither listed nor removed; Dispose ignores such an entry today as well, and I keep that.

Removing the registrations deletes no database file. A locked copy the wizard made probably lies in the same folder and goes with it at disposal, so the method's comment says that the files stay. Calling the method twice, or calling it and disposing afterwards, is harmless: the second pass finds no names and its loop does nothing. The class comment should also point to the new property, as it is where a reader learns about locked DSNs at all.

A test should pin down that the list is empty on a fresh database, that it holds exactly db.Dsn + "_LOCK_1" after the wizard has locked once, and that it is empty again after removal while db.Dsn is still registered. With two databases side by side, clearing one should leave the other's entries in place. The existing callers need no change, since every current member keeps its name and signature.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Backend.Tests.fbAdapter;
 using Microsoft.Win32;
 
@@ -9,8 +11,8 @@
     /// <summary>
     /// A database of its own under a DSN of its own (the Firebird driver's, as setup.sh registers HOTEL), in a folder the
     /// server writes to (backups) and whose new files keep the firebird group (copies made here as root). Dispose drops
-    /// the DSN, the locked DSNs the wizard made for it, and the folder. Databases updated together need names of their own:
-    /// ralroNor resumes from the log named after the database file.
+    /// the DSN, the locked DSNs the wizard made for it (see LockedDsns), and the folder. Databases updated together need
+    /// names of their own: ralroNor resumes from the log named after the database file.
     /// </summary>
     public sealed class WizardDatabase : IDisposable
     {
@@ -30,6 +32,19 @@
         public string File { get; }
         public string Folder => db.Folder;
         public string Dsn => dsn.Name;
+
+        /// <summary>The locked DSNs now registered for this database, sorted by name; empty when there are none.</summary>
+        public IReadOnlyList<string> LockedDsns
+        {
+            get
+            {
+                using (var ini = Registry.LocalMachine.OpenSubKey(TestDsn.OdbcIni))
+                    return ini.GetSubKeyNames()
+                        .Where(name => name.StartsWith(Dsn + "_LOCK", StringComparison.OrdinalIgnoreCase))
+                        .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+            }
+        }
 
         public void Execute(string sql) => db.Execute(sql);
 
@@ -54,17 +69,25 @@
                 p.WaitForExit();
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Takes the locked DSNs of this database out of the registry, so a test can go on without them. The DSN itself
+        /// and the database files stay.
+        /// </summary>
+        public void DropLockedDsns()
         {
             using (var sources = Registry.LocalMachine.OpenSubKey(TestDsn.OdbcIni + "ODBC Data Sources", true))
             using (var ini = Registry.LocalMachine.OpenSubKey(TestDsn.OdbcIni, true))
-                foreach (string name in ini.GetSubKeyNames())
-                    if (name.StartsWith(Dsn + "_LOCK", StringComparison.OrdinalIgnoreCase))
-                    {
-                        ini.DeleteSubKeyTree(name, false);
-                        foreach (string value in sources.GetValueNames())
-                            if (string.Equals(value, name, StringComparison.OrdinalIgnoreCase)) sources.DeleteValue(value, false);
-                    }
+                foreach (string name in LockedDsns)
+                {
+                    ini.DeleteSubKeyTree(name, false);
+                    foreach (string value in sources.GetValueNames())
+                        if (string.Equals(value, name, StringComparison.OrdinalIgnoreCase)) sources.DeleteValue(value, false);
+                }
+        }
+
+        public void Dispose()
+        {
+            DropLockedDsns();
             dsn.Dispose();
             db.Dispose();
         }
